The report, brightness and cabinet coefficient exports all give up as soon as the chosen target file is unsuitable. A name such as "report.XLS" is refused only because of its letter case. A wrong extension, a target equal to the source database or an old file that cannot be deleted ends the whole export, so the user has to start again from the button. These exports should accept the extension in any letter case, and after each such message offer the save dialog again until the target is usable or the user cancels. Written files keep the usual extension spelling.

Three handlers end with the same stretch of work: open a SaveFileDialog, check the extension, remove a file that already has that name, then start a worker thread. The report and the brightness export want ".xls", the cabinet export wants ".CabCoef". Each carries its own copy of these checks, and each copy answers any problem by showing a message and returning. So one small mistake in the dialog throws away everything the user did before it.

The extension test is the most awkward of the checks. It compares Path.GetExtension with a literal using !=, which for strings is an exact, case-sensitive comparison. For a file type on Windows the letter case carries no meaning, so refusing "XLS" while accepting "xls" helps nobody. The message the user gets is the general wrong-extension text, str_ErrorExtensionTip, for a name that looks perfectly right.

Take the report with the target D:\out\report.XLS. Under the present lines GetExtension gives ".XLS", the comparison with ".xls" says they differ, the message appears and the handler returns without exporting. With the new lines the comparison ignores case, the path becomes D:\out\report.xls, any file already there is removed, and the worker starts with that path. A target typed as report.xls gives the same string before and after, because changing ".xls" to ".xls" alters nothing.

Now take D:\out\report.txt. Today the user sees the extension message and is back in the main window with no export. With the change the message is the same, but the save dialog then opens again. The dialog object is reused, so it should come back with the folder and name last entered, and the user only has to correct the ending. Cancelling at that point leaves the handler quietly, just as cancelling the first dialog does now.

I put the whole exchange into one private method, AskExportTarget, which takes the title, the filter, the required extension and an optional source path. It returns the path to write, or null when the user cancels. The alternative is to wrap a loop around each of the three existing copies, but that would leave three loops with nested try blocks to keep in step. The copies have already drifted: the report keeps a second variable, tempExcelPath, holding the same value, and only the cabinet export compares with the source.

Accepting any letter case has a consequence for the workers. Report, ExportLumToExcel and ExportOneCabinet have only ever been given a path with the exact spelling, and I do not want to depend on how they treat another one. So the method normalises the path with Path.ChangeExtension before returning it. The threads therefore keep receiving ".xls" or ".CabCoef" exactly, and other tools that look for those endings see no new spellings.

The normalising has to happen before the existing file is looked up and deleted, so that the file removed is the one about to be written. On the usual case-insensitive Windows file system, report.XLS and report.xls are the same file, so the overwrite question that the dialog asks by default still concerns the right one. The base name is left alone; wall.2.XLS becomes wall.2.xls, since only the last extension is replaced.

The source check in the cabinet export needs more care than it seems to. Today it compares the trimmed paths exactly, and the exact extension test behind it catches some targets that differ from the source only in case. Suppose the source were D:\db\wall.cabcoef and the user typed D:\db\wall.CABCOEF. The present comparison says the two differ, but the extension test then refuses the name. If I relaxed only the extension test, that name would go through and the source would be deleted. So the source comparison has to ignore case as well, and it stays ahead of the deletion.

The two Excel exports make no source comparison now, and I keep it that way by passing null. Their target must end in ".xls", and a database under that ending is not something these handlers suggest. The order of the checks for the cabinet export stays as well: source first, then extension, then deletion. A target that fails more than one of them therefore gives the same first message as today.

For the deletion, the method keeps the File.Exists guard and the catch-all that reports str_FileBusy. The difference is what follows: instead of leaving the handler, control falls to the end of the loop body and the dialog opens again. The user can close the program that holds the file and confirm the same name, or pick another. Returning the path inside the try is safe, because a return cannot throw there and the method ends only when the target is clear.

One call disappears from the report: after a wrong extension it calls CloseProcessingText. In this handler the processing dialog is opened only after the thread has started, later than the extension check, so there should be nothing to close at that point. The brightness and cabinet exports make no such call in the same situation. I take it to be a leftover, though it is worth a quick look at that method to confirm that nothing else rests on it.

In the handlers themselves, the body that starts the worker now runs under a test for a non-null path instead of a test on the dialog result. That keeps the following statements where they are: the report still clears the shared cancel flag after a target is settled, the brightness export still reads the cabinet name next, and the cabinet export still creates its thread afterwards. The one other dependent line is the assignment of expObj.Target, which must take the returned path rather than the dialog's raw file name. Missing that would silently undo the normalising.

ShowProcessingTextDialog is called from many other parts of the form, and I leave both its calls here and its arguments as they are. The new method is private and the handlers keep their signatures, so nothing that wires up the buttons has to change. The overview comment at the head of the file says that each export asks for a target, which would now be too brief, so it should mention the repeated question as well.

A test should pin the observable outcomes for each export. An upper-case or mixed-case extension is accepted and reaches the worker in the usual spelling. A wrong extension shows its message and then the dialog again, and cancelling there starts no thread. A locked target gives the busy message and a second chance. For the cabinet export, a target that matches the database path apart from letter case must be refused and the database must still exist afterwards; that is the case where a mistake would cost data. As the dialog is modal, these are probably manual checks unless the dialog is put behind something replaceable.

@@ -5,7 +5,8 @@
  * fills the shared dBInfo list, while the UI thread pumps messages until isFolderOK becomes true.
  * The list is then rebuilt from DBGroupByTime, DBGroupByResolution or DBGroupByType, and the
  * grouping handlers reuse those builders with selectedIndex to restore the selection. Each export
- * checks the selected DBInfo's files, asks for a target, starts Report, ExportLumToExcel or
+ * checks the selected DBInfo's files, asks for a target through AskExportTarget until it is usable
+ * or the user cancels, starts Report, ExportLumToExcel or
  * ExportOneCabinet on the shared othread field and then shows a processing dialog.
  */
 using static Nova.CabinetDatabaseManager.CommonDataType;
@@ -539,35 +540,9 @@
                 return;
             }
 
-            SaveFileDialog save = new SaveFileDialog();
-            save.Title = str_Report;
-            save.Filter = "xls|*.xls";
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                string excelPath = save.FileName;
-                string tempExcelPath = save.FileName;
-                // The extension check is case-sensitive, so "report.XLS" gives ".XLS", fails the
-                // comparison and is rejected.
-                if (Path.GetExtension(tempExcelPath) != ".xls")
-                {                   
-                    ShowMessage(str_ErrorExtensionTip, str_Tips);
-                    CloseProcessingText();
-                    return;
-                }
-                // An existing target is deleted first; if deletion throws, for example because the
-                // file is open elsewhere, the export stops with the busy message.
-                if (File.Exists(tempExcelPath))
-                {
-                    try
-                    {
-                        File.Delete(tempExcelPath);
-                    }
-                    catch
-                    {
-                        ShowMessage(str_FileBusy, str_Tips);
-                        return;
-                    }
-                }
+            string excelPath = AskExportTarget(str_Report, "xls|*.xls", ".xls", null);
+            if (excelPath != null)
+            {
                 // The shared cancel flag is cleared before the worker starts, so the new export
                 // begins uncancelled.
                 Nova.Correct.Base.ExportToExcel.IsCancel = false;                
@@ -584,6 +559,46 @@
         }
 
         /// <summary>
+        /// Asks for the file an export writes to, and asks again after each unusable choice. The
+        /// extension may be typed in any letter case, but the returned path always ends in
+        /// extension as passed in. Returns null when the user cancels.
+        /// </summary>
+        private string AskExportTarget(string title, string filter, string extension, string sourcePath)
+        {
+            SaveFileDialog save = new SaveFileDialog();
+            save.Title = title;
+            save.Filter = filter;
+            while (save.ShowDialog() == DialogResult.OK)
+            {
+                // The source must never be deleted below, so its path is compared ignoring case.
+                if (sourcePath != null &&
+                    string.Equals(save.FileName.Trim(), sourcePath.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowMessage(str_SameTargetFile, str_Tips);
+                    continue;
+                }
+                if (!string.Equals(Path.GetExtension(save.FileName), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowMessage(str_ErrorExtensionTip, str_Tips);
+                    continue;
+                }
+                string target = Path.ChangeExtension(save.FileName, extension);
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    return target;
+                }
+                catch
+                {
+                    // For example, the file is open elsewhere; the dialog is shown again.
+                    ShowMessage(str_FileBusy, str_Tips);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the brightness distribution for the chosen cabinet. Empty text, or _isLoadLan
         /// being set, skips the reload.
         /// </summary>
@@ -642,32 +657,9 @@
                 return;
             }
 
-            SaveFileDialog save = new SaveFileDialog();
-            save.Title = str_ExportLum;
-            save.Filter = "xls|*.xls";
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                string excelPath = save.FileName;
-
-                // The extension comparison is case-sensitive here too, so only a lowercase ".xls"
-                // passes.
-                if (Path.GetExtension(excelPath) != ".xls")
-                {                    
-                    ShowMessage(str_ErrorExtensionTip, str_Tips);
-                    return;
-                }
-                if (File.Exists(excelPath))
-                {
-                    try
-                    {
-                        File.Delete(excelPath);
-                    }
-                    catch
-                    {
-                        ShowMessage(str_FileBusy, str_Tips);
-                        return;
-                    }
-                }
+            string excelPath = AskExportTarget(str_ExportLum, "xls|*.xls", ".xls", null);
+            if (excelPath != null)
+            {
                 string cabinetName = comboBox_LumCabinet.Text.Trim();
                 // The trimmed combo text is the key looked up in cabinetsVSPath to find the
                 // cabinet's own database file.
@@ -849,44 +841,16 @@
                 return;
             }
 
-            SaveFileDialog saveFileDlg = new SaveFileDialog();
-            saveFileDlg.Title = str_ExportCoef;
-            saveFileDlg.Filter = str_CabCoefFilter;//.CabCoef
-            if (saveFileDlg.ShowDialog() == DialogResult.OK)
-            {
-                // Refuses a target equal to the source database path; both paths are trimmed and
-                // compared case-sensitively.
-                if (saveFileDlg.FileName.Trim() == dBInfo.path.Trim())
-                {
-                   
-                    ShowMessage(str_SameTargetFile, str_Tips);
-                    return;
-                }
-                // Only the exact extension ".CabCoef" is accepted.
-                if (Path.GetExtension(saveFileDlg.FileName) != ".CabCoef")
-                {
-                    ShowMessage(str_ErrorExtensionTip, str_Tips);
-                    return;
-                }
-                if (File.Exists(saveFileDlg.FileName))
-                {
-                    try
-                    {
-                        File.Delete(saveFileDlg.FileName);
-                    }
-                    catch
-                    { 
-                        ShowMessage(str_FileBusy, str_Tips);
-                        return;
-                    }               
-                }              
+            string targetPath = AskExportTarget(str_ExportCoef, str_CabCoefFilter, ".CabCoef", dBInfo.path);
+            if (targetPath != null)
+            {
                 ///////多线程导出一体化系数
                 _isExit = false;
                 // ExportOneCabinet receives the target file, the row index, the owning DBInfo and
                 // the cabinet name packed into an ExportObj.
                 othread = new Thread(ExportOneCabinet); //创建线程
                 ExportObj expObj = new CommonDataType.ExportObj();
-                expObj.Target = saveFileDlg.FileName;
+                expObj.Target = targetPath;
                 int number = this.dataGridView_SearchResult.SelectedRows[0].Index;
                 expObj.Number = index;
                 expObj.Dbinfo = (DBInfo)listView_DatabaseInfo.Items[searchResultOK[number].dBInfonum].Tag;
